The test mods can only describe one app: Foo at version 1.2, with one shared component, Badge. Its name, version, folder, scene name, release note and component list are fixed inside the app writer and the media builder. Tests that need a second app, another version, an app with no release note, or several components have to copy the zip layout by hand and keep it in step with the real one. Apps and their media should be describable by name, version, release note and component list. The existing Foo/Badge calls must keep producing exactly what they produce today.

Today `WriteApp(dataPath)` writes two archives with literal text. The app goes to `Apps\Foo_1.2\Foo\Foo.umod` with a `umod.json` naming Foo, ModVersion "1.2.0" and ModCoreVersion "2.0". It also holds `ReleaseNote.txt` with the `ReleaseNote` constant and `Scenes/FooScene.prefab`, whose Scene contains an App object with `AppController` and an empty Stage. The second archive is `Mods\Badge\Badge.umod`, holding a Badge prefab with `ComponentController`. `AppMedia(id)` mirrors this: SubType "Foo", AppVersion "1.2", Type "App", and a JsonData string that asks for the Badge component in its Start state. The two helpers only agree because the same literals are typed twice.

The gap is that every related fact (app name, version, which components exist, whether there is a release note) is tied to these literals. Other tests already write archives through the general `Write` and `Prefab` helpers, for example a Hats mod under CustomMods or a Map mod under Mods. For an app they have nothing comparable. Testing two apps side by side, a version other than 1.2, an app without a release note, or an app that needs two shared components means rebuilding the manifest JSON, the folder convention `name_version\name` and the scene path in each test. The shape of an app mod belongs in this file, so this file should produce it for any name.

I want a parameterised `WriteApp(dataPath, name, version, releaseNote, params components)` that builds the entry list and writes the app archive. It should then write one shared mod per component name, and the existing `WriteApp(dataPath)` becomes a one-line call with "Foo", "1.2", `ReleaseNote` and "Badge". The manifest text moves into a small `Manifest(name, version)` helper. The app writer uses it, and tests that write manifests directly can use it too. Writing one shared component mod becomes `WriteComponentMod(dataPath, name)`, so a test can add a component without an app. On the media side, `AppMedia(id, name, version, params components)` builds JsonData from the component list, and `AppMedia(id)` delegates with the Foo values.

I keep the old signatures. `WriteApp(dataPath)` stays void and `AppMedia(id)` still takes just the id, and both are called as they are today. The new overloads need at least three or four arguments, so existing one-argument calls still bind to the old methods. The new `WriteApp` returns the app archive's path, as `Write` does, because a test that loads the mod usually wants that path. This is an overload rather than a changed method, so no caller's expectation changes.

I considered keeping `WriteApp` as it is and adding separate helpers for "another app". That would leave two copies of the layout to drift apart. Having the old methods delegate means the Foo case and any new case go through the same code, so the existing tests also check the general path.

The output for the existing call must be identical, so I check both strings. For `WriteApp(dataPath)` the entries are: "umod.json" with `Manifest("Foo", "1.2" + ".0")`, which is `{"ModName":"Foo","ModVersion":"1.2.0","ModCoreVersion":"2.0"}`; then "ReleaseNote.txt" with `ReleaseNote`; then "Scenes/FooScene.prefab" with the same Scene/App/Stage prefab. That is the same names, contents and order as today. The path is `Apps\Foo_1.2\Foo\Foo.umod`, and the Badge mod lands at `Mods\Badge\Badge.umod` with the same prefab. For `AppMedia("m1")` the builder emits `{"Components":[` then `{"Name":"Badge","States":["Start"]}` with no leading comma for index 0, then `]}`. That equals the current literal character for character.

A new case behaves like this. `WriteApp(dir, "Bar", "2.0", null, "Badge", "Clock")` writes `Apps\Bar_2.0\Bar\Bar.umod` with ModVersion "2.0.0", no ReleaseNote.txt entry, and `Scenes/BarScene.prefab`. It also writes `Mods\Badge\Badge.umod` and `Mods\Clock\Clock.umod`. `AppMedia("x", "Bar", "2.0", "Badge", "Clock")` gives JsonData with both components separated by a comma. With no components the writer writes only the app and the media carries `{"Components":[]}`. Leaving out the release note when it is null lets a test cover an app that ships none, which is one variation the fixed version could not express.

Edge cases: the version string goes into the folder name as is and gets ".0" appended for ModVersion. That matches the two-part AppVersion convention, where media say "1.2" and the manifest says "1.2.0". Names are put into XML and JSON unescaped, as `Prefab` and the old literals already do, so tests should pass plain identifiers. The entry list is built with `List<string>`, which needs `System.Collections.Generic`. The media JSON uses `StringBuilder`, and `System.Text` is already imported. `Write` still takes the flat name/text pairs, so I pass `entries.ToArray()`.

A test should pin down that `WriteApp(dataPath)` and `AppMedia(id)` still produce the Foo/Badge archives and JsonData exactly. It should also cover writing a second app with a different version next to Foo, and an app written with a null release note yielding an empty release note once loaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -29,6 +30,12 @@
             return "<Component type=\"" + typeof(T).FullName + ", " + typeof(T).Assembly.GetName().Name + "\" />";
         }
 
+        /// <summary>The umod.json manifest of a mod: its name, version and the mod core it was built for.</summary>
+        public static string Manifest(string name, string version)
+        {
+            return "{\"ModName\":\"" + name + "\",\"ModVersion\":\"" + version + "\",\"ModCoreVersion\":\"2.0\"}";
+        }
+
         /// <summary>Writes the .umod at path; entries are (name, text) pairs.</summary>
         public static string Write(string path, params string[] entries)
         {
@@ -46,18 +53,51 @@
         /// </summary>
         public static void WriteApp(string dataPath)
         {
-            Write(Path.Combine(dataPath, "Apps", "Foo_1.2", "Foo", "Foo.umod"),
-                "umod.json", "{\"ModName\":\"Foo\",\"ModVersion\":\"1.2.0\",\"ModCoreVersion\":\"2.0\"}",
-                "ReleaseNote.txt", ReleaseNote,
-                "Scenes/FooScene.prefab", Prefab("Scene", "", Prefab("App", Component<AppController>()) + Prefab("Stage")));
-            Write(Path.Combine(dataPath, "Mods", "Badge", "Badge.umod"),
-                "Badge.prefab", Prefab("Badge", Component<ComponentController>()));
+            WriteApp(dataPath, "Foo", "1.2", ReleaseNote, "Badge");
+        }
+
+        /// <summary>
+        /// The app mod name under Apps\name_version\name, with ModVersion version.0: a scene
+        /// (Scenes/nameScene.prefab) with the AppController and a stage, and the release note if one is
+        /// given; plus, for each component, the shared mod Mods/component holding its component prefab.
+        /// </summary>
+        public static string WriteApp(string dataPath, string name, string version, string releaseNote, params string[] components)
+        {
+            var entries = new List<string> { "umod.json", Manifest(name, version + ".0") };
+            if (releaseNote != null)
+            {
+                entries.Add("ReleaseNote.txt");
+                entries.Add(releaseNote);
+            }
+            entries.Add("Scenes/" + name + "Scene.prefab");
+            entries.Add(Prefab("Scene", "", Prefab("App", Component<AppController>()) + Prefab("Stage")));
+            var path = Write(Path.Combine(dataPath, "Apps", name + "_" + version, name, name + ".umod"), entries.ToArray());
+            foreach (var component in components)
+                WriteComponentMod(dataPath, component);
+            return path;
+        }
+
+        /// <summary>The shared mod Mods/name holding the prefab name with a ComponentController.</summary>
+        public static string WriteComponentMod(string dataPath, string name)
+        {
+            return Write(Path.Combine(dataPath, "Mods", name, name + ".umod"),
+                name + ".prefab", Prefab(name, Component<ComponentController>()));
         }
 
         public static MMMedia AppMedia(string id)
         {
-            return new MMMedia { Id = id, SubType = "Foo", AppVersion = "1.2", Type = "App",
-                JsonData = "{\"Components\":[{\"Name\":\"Badge\",\"States\":[\"Start\"]}]}" };
+            return AppMedia(id, "Foo", "1.2", "Badge");
+        }
+
+        /// <summary>The media of app name at version, asking for each component in its Start state.</summary>
+        public static MMMedia AppMedia(string id, string name, string version, params string[] components)
+        {
+            var json = new StringBuilder("{\"Components\":[");
+            for (int i = 0; i < components.Length; i++)
+                json.Append(i == 0 ? "" : ",").Append("{\"Name\":\"").Append(components[i]).Append("\",\"States\":[\"Start\"]}");
+            json.Append("]}");
+            return new MMMedia { Id = id, SubType = name, AppVersion = version, Type = "App",
+                JsonData = json.ToString() };
         }
 
         static string s_DataPath;
